The reply to an Alipay binding request cannot say whether an answer has arrived. An object still waiting shows an unsuccessful flag and no failure message, exactly like a refusal that gives no reason, so a screen cannot choose between a spinner and an error. Callers need to tell waiting, bound and refused apart, also in the readable text. That answer must be trustworthy: flag and message should come only from the latest reply, never from an earlier one, and a reply that cannot be read should change nothing. The exported form stays as it is.

The need comes from how little the flag says on its own. `successful` is a plain bool, and on a new instance it is false before anything has been received. A refused binding also ends with false. Whoever holds the object while the player waits reads the same value in both situations, although one calls for patience and the other for an error message.

`failMsg` does not close the gap. It helps when a refusal comes with a reason, but the load code copies "q" only if the key is present, so a refusal without a reason leaves `failMsg` null, just as it is before any reply. Take a fresh object and load a reply holding only its tag and "W" = "r1". Under the present lines the result is `requestId` "r1", `successful` false and `failMsg` null. An object on which a caller merely sets `requestId` to "r1" before the answer comes has the very same three values.

So the object needs to know that a reply has been taken in, and to offer one value that names the state. I settle on an enum with `Waiting`, `Bound` and `Refused`, read through a get-only `outcome` property. Two bools would allow combinations with no meaning, and making `successful` nullable would break any caller that uses it as a plain condition. An enum beside the untouched property costs existing callers nothing.

I compute `outcome` instead of storing it. The properties have public setters, and the export suggests that an object can also be filled by hand and then written out. A stored state would stay at waiting after someone sets `successful` to true, and the two would contradict each other. With the computed form, a true flag always means `Bound`. Otherwise a loaded reply or a non-null `failMsg` means `Refused`, and only when neither holds is the object `Waiting`. One case remains that the getter cannot see: a refusal filled in by hand with no message still reads as waiting, because nothing about it differs from an empty object.

That rule leans on `successful` and `failMsg` being right after a load, and today they are not always right. The export leaves out a false flag, and the load touches `successful` only if "0" is there. On an object that has already been used, the old value survives. Suppose one instance first takes a reply with "W" = "r1" and "0" = true, and then a reply with "W" = "r2" and "q" = "account in use". Under the present lines it ends with `requestId` "r2", `failMsg` "account in use" and `successful` still true. Naming that state `Bound` would be plainly wrong.

With the new lines the second reply gives `successful` false, the message "account in use" and the outcome `Refused`. An absent "0" is read as false, which is exactly what the export means by not writing it. The comment in the export describes the old behaviour, where the current value is kept, so it has to change along with the load. What is written under "0" does not change, and neither does the condition for writing it.

The same reasoning applies to `failMsg`. If a refusal with a message is followed by a refusal without one, keeping the old text would explain the new refusal with the wrong reason. If it is followed by a success, the old text would sit beside a true flag. The flag and the message are two halves of one answer, so both start empty for each reply. This is a visible difference for anyone who fills `failMsg` before loading and expects it to survive, but I think such use is improbable, and the value would be misleading anyway.

I treat `requestId` differently. A caller probably may set it when sending, to remember which request the object belongs to. A reply without "W" says nothing about that, and wiping the id would lose information without making the outcome any clearer. So the local for the id starts from the current value, and a missing "W" leaves it as it is today.

The third weak spot is a reply that breaks halfway. The comment in the load says that exceptions from reading or converting are reported as false, but the values are assigned to the properties one after another. If "0" is true and converting "q" throws, the present lines leave `successful` true on an object whose load reports failure. The new getter would then announce a binding from a reply the class itself rejects. Reading all three values into locals and assigning them only after the last conversion prevents this: a fresh object in that case keeps `successful` false and its outcome stays `Waiting`.

The private `loaded` marker is set together with those assignments, after everything that can throw. It is never cleared, which means that an object reused for a second request keeps reporting the first outcome until the next reply is taken in. That seems acceptable to me, since a new attempt can start with a new object, and inventing a reset would widen the class beyond what is needed here.

The text form has the same blind spot as the flag, because it prints only values that are set. I put `outcome` right after the class name and always write it, as a string, through the same `Add` call that already takes strings there. A waiting object and a silent refusal then read differently in a log. Anything that compares the whole text would notice the extra entry, and that is worth checking, though I expect the text is only meant for people to read.

Tests should pin the states down one at a time: a new object is `Waiting`, a reply with "0" = true is `Bound`, and a reply with neither "0" nor "q" is `Refused`. They should also load a success and then a refusal into one instance and expect a false flag, and load a refusal with a message followed by one without and expect a null `failMsg`. A reply whose "q" cannot be converted should return false and leave all three properties and the outcome as they were. Finally, a missing "W" should keep the existing id, and exporting a refused result should still produce no "0".

@@ -11,6 +11,27 @@
 
 namespace _protocol.app.member
 {
+    /// <summary>
+    /// 绑定支付宝的结果状态
+    /// </summary>
+    public enum BindAlipayOutcome
+    {
+        /// <summary>
+        /// 还没有收到回应
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// 绑定成功
+        /// </summary>
+        Bound,
+
+        /// <summary>
+        /// 绑定失败，失败原因可能为空
+        /// </summary>
+        Refused
+    }
+
     /// <summary>
     /// 绑定支付宝的回应
     /// </summary>
@@ -37,6 +58,29 @@
         /// </summary>
        
 		public string failMsg{ get; set;}
+        
+        
+		// Set once a reply has been read completely, and never cleared afterwards.
+		private bool loaded;
+        
+        
+        /// <summary>
+        /// 当前结果状态：等待回应、绑定成功、绑定失败
+        /// </summary>
+       
+		public BindAlipayOutcome outcome{
+			get{
+				if(this.successful){
+					return BindAlipayOutcome.Bound;
+				}
+				// A refusal may come without a message, so a loaded reply is enough. The message
+				// alone also counts, for a result that is filled in by hand.
+				if(this.loaded || this.failMsg!=null){
+					return BindAlipayOutcome.Refused;
+				}
+				return BindAlipayOutcome.Waiting;
+			}
+		}
 
 
         /// <summary>
@@ -57,8 +101,8 @@
 
             
 			
-			// A false flag is not written. On load, successful then keeps its current value, which
-			// is false on a new instance, so a false result still comes back as false.
+			// A false flag is not written. load reads a missing flag as false, so a false result
+			// still comes back as false, also on an instance that held a true one before.
 			if(this.successful){
 				result.Add ("0",this.successful);
 			}
@@ -89,19 +133,31 @@
 				}
 
 				
+				// Everything is read into locals first, so a reply that fails halfway leaves this
+				// object as it was. The id keeps its value when the reply carries none. The flag
+				// and the message form one answer and are never filled from an earlier reply.
+				string replyRequestId=this.requestId;
+				bool replySuccessful=false;
+				string replyFailMsg=null;
+
 				if(jSONObject.isHasKey("W")){
-					this.requestId=jSONObject.get("W").asString();
+					replyRequestId=jSONObject.get("W").asString();
 				}
 
 				
 				if(jSONObject.isHasKey("0")){
-					this.successful=jSONObject.get("0").asBool();
+					replySuccessful=jSONObject.get("0").asBool();
 				}
 
 				
 				if(jSONObject.isHasKey("q")){
-					this.failMsg=jSONObject.get("q").asString();
+					replyFailMsg=jSONObject.get("q").asString();
 				}
+
+				this.requestId=replyRequestId;
+				this.successful=replySuccessful;
+				this.failMsg=replyFailMsg;
+				this.loaded=true;
 				// Exceptions from reading or converting values are caught below and reported as
 				// false.
 				return true;
@@ -114,6 +170,8 @@
 		public override string ToString(){
 			DorvaLiaJObject jSONObject=new DorvaLiaJObject();
 			jSONObject.Add ("class","_protocol.app.member.BindAlipayResult");
+			// Always written, so that a waiting object and a refusal without a message differ.
+			jSONObject.Add("outcome", this.outcome.ToString());
 			
 			if(this.requestId!=null){
 				jSONObject.Add("requestId", this.requestId);
